The SimConnect stand-in accepts the origin, interval and limit arguments of a data request but ignores them: every request is answered on every ReceiveMessage, forever. A program that asks to skip a few frames before the first answer, to be answered only every few frames, or to get a fixed number of answers gets something the real simulator would never send. The stand-in should keep to the request's schedule, counting each ReceiveMessage as one frame. Requests made with all three set to zero must still be answered on every call, as they are today.

Today `RequestDataOnSimObject` keeps only one thing per request: it maps `RequestID` to `DefineID` in the `requests` dictionary and drops `origin`, `interval` and `limit`. `ReceiveMessage` then walks every entry in `requests` and fires `OnRecvSimobjectData` for each one that has both a definition and a registered struct. A request therefore gets an answer on every call, whatever schedule it asked for. The stand-in exists to behave like the simulator, and with the period fixed to `SIM_FRAME` those three numbers are the only way a caller shapes how often data arrives. Ignoring them means a caller that depends on them cannot be exercised against this stand-in.

I use the simulator's meaning for the three numbers, counted in the stand-in's own frames, where one `ReceiveMessage` is one frame. `origin` is how many frames pass before the first answer. `interval` is how many frames lie between two answers, so zero means every frame. `limit` is how many answers are sent before the request stops, with zero meaning no end. Because one frame per call is already how the stand-in treats time (`SIMULATION DELTA TIME` is measured between calls), this fits the model the file already has.

The request needs more state than a single `Enum`, so the dictionary value becomes a small private nested class. It holds the define ID, the three schedule numbers, a frame counter and a count of answers sent. I considered adding parallel dictionaries keyed by request ID, but a single record is easier to reset when a request is made again. Calling `RequestDataOnSimObject` again with the same ID replaces the record and starts its schedule over, which is the natural reading of asking again. The field is private, so nothing outside the class depends on its shape. `Dispose` still just clears it.

The schedule check lives in a method on that record. It takes the current frame index and advances the counter on every call, whether or not an answer goes out, and it refuses once `Limit` is non-zero and `Sent` has reached it. Otherwise it answers when the frame is at or past `Origin` and the distance from `Origin` is a multiple of `Interval + 1`. I widen to `ulong` before adding one, so an `interval` of `uint.MaxValue` does not wrap to zero and divide by zero. `Sent` is counted only after the event has actually been raised. So a request whose definition or struct is still missing does not use up its limit on frames where nothing was delivered. Its frames still count, though, just as the simulator's frames pass whether or not data is sent.

For a request with origin 0, interval 0 and limit 0, the present code answers on calls 0, 1, 2 and so on, and the new code does the same: frame 0 is at least 0, and 0 mod 1 is 0, on every frame. The program probably passes zeros for all three, so its behaviour does not change. For origin 2, interval 1 and limit 2 over seven calls, the present code sends seven answers. The new code sends nothing on frames 0 and 1, answers on frame 2, skips frame 3 because 1 mod 2 is 1, answers on frame 4, skips frame 5, and then stays silent from frame 6 on because `Sent` has reached 2.

The time variables keep their current behaviour. `ZULU TIME`, `SIMULATION TIME` and the per-call delta are computed once per `ReceiveMessage` before the loop, so a skipped frame still moves `lastFrame`. The next answer then shows the delta of its own frame, not the sum of the skipped ones. The feed file is also still read on every call, so variables keep updating while a request waits.

The header comment says each `ReceiveMessage` answers every data request, which stops being true. I will reword it to say that each call is one frame and that requests are answered when their schedule says they are due.

A test should pin down three things. All-zero requests are answered on every call. A request with an origin gets its first answer exactly on frame `origin`. A limit of N yields exactly N events however many more calls follow. A further case should check that re-requesting the same ID restarts the count.

@@ -1,9 +1,11 @@
 // Stand-in for the flight simulator SDK's managed SimConnect assembly (Microsoft.FlightSimulator.SimConnect.dll), with
 // the members PeldeTorProgram.SimConnectDynamic.cs binds by reflection. The running simulator is a text file named by the environment
 // variable SIMCONNECT_FEED, one "SIMVAR NAME=value" per line in the units the program asks for (e.g.
-// "ROTATION VELOCITY BODY X=1.5"): connecting needs the file, each ReceiveMessage reads it again and answers every data
-// request with the registered struct, filled from the defined variables in order. A variable keeps its last value until
-// the file gives a new one; ZULU TIME, SIMULATION TIME and SIMULATION DELTA TIME run by themselves unless the file sets them.
+// "ROTATION VELOCITY BODY X=1.5"): connecting needs the file, each ReceiveMessage reads it again, counts as one frame and
+// answers every data request due in that frame with the registered struct, filled from the defined variables in order. A
+// request is due after its origin frames, then every interval + 1 frames, until it has sent limit answers (0 for no end).
+// A variable keeps its last value until the file gives a new one; ZULU TIME, SIMULATION TIME and SIMULATION DELTA TIME
+// run by themselves unless the file sets them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,9 +38,27 @@
         readonly Dictionary<string, double> simVars = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<Enum, List<string>> definitions = new Dictionary<Enum, List<string>>();
         readonly Dictionary<Enum, Type> structs = new Dictionary<Enum, Type>();
-        readonly Dictionary<Enum, Enum> requests = new Dictionary<Enum, Enum>();
+        readonly Dictionary<Enum, DataRequest> requests = new Dictionary<Enum, DataRequest>();
         readonly DateTime started = DateTime.UtcNow;
         DateTime lastFrame = DateTime.UtcNow;
+
+        // A data request as the simulator keeps it: the definition it answers with and its schedule, counted in frames
+        sealed class DataRequest
+        {
+            public Enum DefineID;
+            public uint Origin, Interval, Limit;
+            public uint Frame, Sent;
+
+            // Counts this frame and tells whether the request is answered in it: the first answer waits Origin frames,
+            // the next ones leave Interval frames between them, and Limit answers (0 for no limit) end the request
+            public bool TakeFrame()
+            {
+                uint frame = Frame++;
+                if (Limit != 0 && Sent >= Limit)
+                    return false;
+                return frame >= Origin && (frame - Origin) % ((ulong)Interval + 1) == 0;
+            }
+        }
 
         public SimConnect(string szName, IntPtr hWnd, uint UserEventWin32, WaitHandle hEventHandle, uint ConfigIndex)
         {
@@ -65,7 +85,7 @@
 
         public void RequestDataOnSimObject(Enum RequestID, Enum DefineID, uint ObjectID, SIMCONNECT_PERIOD Period, SIMCONNECT_DATA_REQUEST_FLAG Flags, uint origin, uint interval, uint limit)
         {
-            requests[RequestID] = DefineID;
+            requests[RequestID] = new DataRequest { DefineID = DefineID, Origin = origin, Interval = interval, Limit = limit };
         }
 
         public void ReceiveMessage()
@@ -86,9 +106,11 @@
             DateTime now = DateTime.UtcNow;
             double delta = (now - lastFrame).TotalSeconds;
             lastFrame = now;
-            foreach (var request in requests)
+            foreach (var request in requests.Values)
             {
-                if (!definitions.TryGetValue(request.Value, out List<string> names) || !structs.TryGetValue(request.Value, out Type type))
+                if (!request.TakeFrame())
+                    continue;
+                if (!definitions.TryGetValue(request.DefineID, out List<string> names) || !structs.TryGetValue(request.DefineID, out Type type))
                     continue;
                 byte[] block = new byte[Math.Max(Marshal.SizeOf(type), names.Count * 8)];
                 for (int i = 0; i < names.Count; i++)
@@ -114,6 +136,7 @@
                     pinned.Free();
                 }
                 OnRecvSimobjectData?.Invoke(this, new SIMCONNECT_RECV_SIMOBJECT_DATA { dwData = new object[] { data } });
+                request.Sent++;
             }
         }
 
